Once a HUD popup is started, nothing can stop it early. Restarting or skipping a song during the intro leaves the old title and credits fading through their full 3.7 s, and a second intro stacks on top of the first, so both titles are drawn over each other. A star power or streak burst likewise keeps pulsing after the player pauses or restarts. The HUD owner needs one way to clear every popup on screen, either at once or with a short fade. A new song intro should also replace any intro still showing, as bursts already replace each other.

Today the popups work in two ways. `ShowSongIntro` builds a title label, a credit line and an artist line, plus a "covered by" pair for covers. It adds each one as a child with a fresh `CreateTween()`: 0.7 s fade in, 2.3 s hold, 0.7 s fade out, then `QueueFree`. Nothing keeps those tweens or labels once the loop ends. `ShowBurst` is different. It keeps the latest burst in `_streakTween` and `_streakLabel`, so the next burst can kill the old tween and free the old label before adding its own.

That difference is the gap. The intro is fire-and-forget, so the class has no reference it could use to cut it short. If `ShowSongIntro` runs again at t = 1.0 s, the first set is fully visible at that point and holds until 3.0 s, then fades until 3.7 s. For 2.7 s the two titles sit on the same spot at (255, 75), with two credit blocks under them. No caller can prevent this, because the class has no public way to remove popups. The burst is only half covered. A new burst replaces the old one, but nothing can simply end a burst. If the player restarts at 1.5 s into a burst, the label keeps pulsing and then rises until 2.6 s.

I want a single public entry point, `ClearPopups`, that removes the intro and the current burst together. It takes an optional fade time. With the default of 0, or any value that is not positive, the labels are freed at once. With a positive value, each label fades its `modulate:a` from wherever it is now down to 0 over that time and is then freed. Hosts get both a hard cut for a restart and a soft dismissal for something like a pause menu, with no second method. The existing callers only construct the node, so an added method with a defaulted parameter cannot break them.

To make the intro clearable it has to be remembered, like the burst. I'll add a list of (tween, label) pairs next to the burst fields. Inside the `ShowSongIntro` loop, each tween is recorded with its label right after its chain is built. A list fits better than a single tween field. The loop already creates one tween per label, and I don't want to change the timing by merging the labels into one parallel tween. Each line keeps its own 0.7/2.3/0.7 schedule exactly as now.

Then I'll split the clearing into two private helpers, `ClearIntro` and `ClearBurst`, each taking the fade time. `ClearPopups` calls both. `ShowSongIntro` calls `ClearIntro(0)` before it builds anything, so a second intro replaces the first instead of stacking. `ShowBurst` calls `ClearBurst(0)` in place of its current inline kill-then-free. That keeps its behaviour identical, an instant removal of the previous burst, while sharing the code with the public path.

The freeing itself goes into one small helper, `Dismiss`, which takes a nullable label. The existing `ShowBurst` code checks `GodotObject.IsInstanceValid(_streakLabel)` before calling `QueueFree`, because the label may already be gone through its own tween's final callback, or may never have been set. Both cases matter even more for the intro list. Its entries stay in the list after their tweens finish and free the labels, until the next clear empties the list. So `Dismiss` returns early for invalid labels. Otherwise it either calls `QueueFree` directly or builds a short fade tween ending in `QueueFree`. For the fade condition I'll write `fadeSeconds > 0` with the free in the else branch, so a negative or NaN argument falls back to an instant free and never reaches `TweenProperty` as a duration.

Killing the tweens before dismissing matters. If the old tween kept running during a soft fade, it would fight the new fade over `modulate:a`. During the intro fade-in it would even push alpha back toward 1, and for a burst it would keep moving `scale` and `position:y`. Killing first freezes the label where it is. Only alpha animates out. A burst caught mid-pulse fades at its current scale, tilt and tint. Calling `Kill` on a tween that has already finished is what `ShowBurst` does now with `_streakTween`, so doing the same on finished intro tweens follows the file's own practice.

Once a label is handed to `Dismiss`, its pair is dropped from the tracking state. `ClearIntro` clears the list, and `ClearBurst` nulls both burst fields. The fading tween is deliberately not tracked. A later `ShowBurst` or `ShowSongIntro` during a soft fade just starts fresh, while the dismissed label finishes its fade on its own. That is the wanted look, and it keeps the bookkeeping simple.

Here are two examples. Under the present lines, `ShowSongIntro(a)` at 0 s and `ShowSongIntro(b)` at 1.0 s leave ten labels at most (five per cover intro) visible together until about 3.7 s. Under the new lines, the second call kills the first five tweens and frees the first five labels in that frame, so only b's labels fade in. In the second example, `ShowStarPowerReady` runs at 0 s and the host calls `ClearPopups(0.25)` at 1.5 s. Today nothing happens and the burst runs to 2.6 s. With the change, the burst tween stops, the label keeps its current scale and rotation, and its alpha goes from 1 to 0 over 0.25 s before it is freed at about 1.75 s.

Some comments become false and need fixing. The header comment says bursts are the part remembered in fields, so it has to mention that the intro is now remembered too and that `ClearPopups` clears both. The field summary says only `ShowBurst` kills and frees the burst fields, which is no longer the whole story. The loop comment and the comment above `ShowSongIntro` should state that a previous intro is replaced. The "old label may already be freed" comment in `ShowBurst` moves into `Dismiss`, where the check now lives.

Nothing else in the behaviour moves. The fonts, label styling, positions, scales, intro timings, burst beats and the 2.6 s burst length are all untouched. `ShowNoteStreak` and `ShowStarPowerReady` still go through `ShowBurst` exactly as before. One edge worth naming: calling `ClearPopups` before anything was ever shown is safe. The list is empty, `_streakTween` is null so `?.Kill()` does nothing, and `IsInstanceValid(null)` is false.

A test should pin down a few things. After two intro calls, only one title remains once a frame has passed. `ClearPopups()` with no argument leaves no popup labels after the frame in which `QueueFree` takes effect. `ClearPopups` with a fade keeps the labels for that duration, with falling alpha, and then frees them. Clearing twice in a row, or clearing after the intro has finished on its own, must not throw. The tests probably need to advance the scene tree by a frame before counting children, since `QueueFree` is deferred.

@@ -2,8 +2,10 @@
  * Spawns short-lived HUD text over a fixed 1280x720 area: the song intro credits and a single
  * "burst" popup used for both star power ready and note streaks. Every label is built by
  * CreateLabel from two statically cached bitmap fonts. Each intro label gets its own tween that
- * fades it in, holds, fades it out and then frees it. Bursts go through ShowBurst, which remembers
- * the last burst's tween and label in two fields so that a new burst removes the old one first.
+ * fades it in, holds, fades it out and then frees it; the intro's tweens and labels are remembered
+ * so that a new intro removes the old one first. Bursts go through ShowBurst, which remembers the
+ * last burst's tween and label in two fields so that a new burst removes the old one first.
+ * ClearPopups removes both at once, either immediately or after a short fade.
  */
 using System.Collections.Generic;
 using Godot;
@@ -26,10 +28,16 @@
 
     /// <summary>
     /// The burst currently on screen, if any; ShowBurst kills and frees these before starting
-    /// another and then overwrites them.
+    /// another and then overwrites them, and ClearPopups kills and frees them without a new one.
     /// </summary>
     private Tween? _streakTween;
     private Label? _streakLabel;
+
+    /// <summary>
+    /// The song intro currently on screen: one tween per label, all started together. Entries stay
+    /// after their tween has freed the label and are dropped the next time the intro is cleared.
+    /// </summary>
+    private readonly List<(Tween Tween, Label Label)> _intro = new();
 
     public override void _Ready()
     {
@@ -37,6 +45,57 @@
         // pixel positions used by every label below.
         MouseFilter = MouseFilterEnum.Ignore;
         Size = new Vector2(1280f, 720f);
+    }
+
+    /// <summary>
+    /// Removes every popup on screen: the song intro and the current burst. With a positive
+    /// <paramref name="fadeSeconds"/> each label stops where it is and fades out from its current
+    /// alpha over that time before it is freed; otherwise the labels are freed at once.
+    /// </summary>
+    public void ClearPopups(double fadeSeconds = 0)
+    {
+        ClearIntro(fadeSeconds);
+        ClearBurst(fadeSeconds);
+    }
+
+    private void ClearIntro(double fadeSeconds)
+    {
+        foreach (var (tween, label) in _intro)
+        {
+            tween.Kill();
+            Dismiss(label, fadeSeconds);
+        }
+        _intro.Clear();
+    }
+
+    private void ClearBurst(double fadeSeconds)
+    {
+        _streakTween?.Kill();
+        _streakTween = null;
+        Dismiss(_streakLabel, fadeSeconds);
+        _streakLabel = null;
+    }
+
+    private void Dismiss(Label? label, double fadeSeconds)
+    {
+        // The label may already be freed by its own tween's final callback, or never set, so it is
+        // checked before anything touches it.
+        if (!GodotObject.IsInstanceValid(label))
+        {
+            return;
+        }
+        if (fadeSeconds > 0)
+        {
+            // The label's own tween is already killed, so only alpha moves from here on.
+            var tween = CreateTween();
+            tween.TweenProperty(label, "modulate:a", 0f, fadeSeconds);
+            tween.TweenCallback(Callable.From(label!.QueueFree));
+        }
+        else
+        {
+            // Zero, negative or NaN durations all mean "remove now".
+            label!.QueueFree();
+        }
     }
 
     private static Label CreateLabel(FontFile font, int size, Color color,
@@ -64,8 +123,11 @@
     // Song intro: title and credits fade in, hold, then fade out. Credits depend on
     // the version: originals get "By <Artist> (<year>)"; covers get
     // "As made famous by <Artist> (<year>)" then "Covered by <CoverArtist>".
+    // An intro still on screen is removed first, so intros never stack.
     public void ShowSongIntro(SongEntry song)
     {
+        ClearIntro(0);
+
         var credits = SongCredits.For(song);
 
         var name = CreateLabel(TextA10, 52, Color.Color8(210, 210, 210, 250), shadow: true,
@@ -96,7 +158,8 @@
         foreach (var label in labels)
         {
             // Each label starts fully transparent and runs its own tween, so all lines fade
-            // together: 0.7 s in, 2.3 s hold, 0.7 s out, then freed at 3.7 s.
+            // together: 0.7 s in, 2.3 s hold, 0.7 s out, then freed at 3.7 s. The tween and
+            // label are remembered so a later intro or ClearPopups can cut them short.
             label.Modulate = new Color(1f, 1f, 1f, 0f);
             AddChild(label);
 
@@ -105,6 +168,7 @@
             tween.TweenInterval(2.3);
             tween.TweenProperty(label, "modulate:a", 0f, 0.7);
             tween.TweenCallback(Callable.From(label.QueueFree));
+            _intro.Add((tween, label));
         }
     }
 
@@ -155,14 +219,8 @@
 
     private void ShowBurst(Label label, Vector2 topCenter)
     {
-        // Replaying cancels the previous burst rather than stacking copies.
-        _streakTween?.Kill();
-        // The old label may already be freed by its own tween's final callback, or never set, so
-        // it is checked before QueueFree.
-        if (GodotObject.IsInstanceValid(_streakLabel))
-        {
-            _streakLabel!.QueueFree();
-        }
+        // Replaying cancels the previous burst at once rather than stacking copies.
+        ClearBurst(0);
         AddChild(label);
 
         // ResetSize shrinks the label to its text, so Size.X is the text width used to centre it
